lstRot can only turn an array of doubles to the left. A negative step throws an index error instead of turning it the other way, so callers have to work out the matching left step themselves. Negative steps should rotate right, with positive steps behaving as today.

lstRot fills each position from the old values at index (num3 + i) % num2. The summary promises this only for non-negative i, and the arithmetic shows why: in C# the remainder keeps the sign of the dividend. With [a, b, c] and i = -1, the first pass computes -1 % 3, which is -1, and reading array2 at that index throws IndexOutOfRangeException. A step of -3, which should be a full turn, gets past position 0 and then fails at position 1, where the index is -2. The signature takes a plain int, so a negative step looks legitimate and has an obvious meaning: rotate right.

I reduce the step once, before the loop, to a left shift between 0 and num2 - 1: take i % num2 and add num2 when the result is negative. The loop then reads (num3 + shift) % num2. A separate right-rotation method would duplicate the loop, and correcting the sign inside the index expression would repeat the same work for every element. Reducing first also keeps a very large positive i from pushing num3 + i past the int range. Because I never negate i, int.MinValue needs no special case. The division is safe, since the block is entered only when num3, starting at 0, is below num2.

For [a, b, c], i = 1 gives shift 1 and still yields [b, c, a], and i = 4 reduces to the same shift. With i = -1 the shift becomes 2, so the positions read old indices 2, 0 and 1 and the result is [c, a, b]. A step of -4 gives the same, and -3 gives shift 0, which leaves the order as it was. The summary has to change too, because it limits the rule to non-negative i. Its statement about short arrays and a step of 0 stays.

A test should pin 1, 4, -1, -3 and -4 on a three-element array, and check that rotating by i and then by -i restores the input. It should also cover one large positive step. The only difference a caller can notice for ordinary steps is that negative ones now rotate where they used to throw. Code that relies on that exception is improbable, though call sites still have to be checked.

@@ -414,9 +414,10 @@
 		}
 
 		/// <summary>
-		/// Rotates the array left by i in place: for non-negative i, element k takes the old
-		/// element (k + i) mod length. For [a, b, c] and i = 1 the result is [b, c, a], and i = 4
-		/// gives the same. Arrays shorter than two, or i of 0, return false unchanged.
+		/// Rotates the array in place: left by i when i is positive, right by -i when it is
+		/// negative. Element k takes the old element (k + i) mod length, with the remainder taken
+		/// as non-negative. For [a, b, c], i = 1 and i = 4 give [b, c, a], and i = -1 gives
+		/// [c, a, b]. Arrays shorter than two, or i of 0, return false unchanged.
 		/// </summary>
 		public static bool lstRot(ref double[] lst, int i)
 		{
@@ -435,10 +436,18 @@
 				bool flag2 = num3 < num2;
 				if (flag2)
 				{
+					// The % operator keeps the sign of i, so a negative step is brought into the
+					// range 0 to num2 - 1 as the equivalent left shift.
+					int shift = i % num2;
+					bool isNegative = shift < 0;
+					if (isNegative)
+					{
+						shift += num2;
+					}
 					array = lst;
 					while (true)
 					{
-						array[num3] = array2[(num3 + i) % num2];
+						array[num3] = array2[(num3 + shift) % num2];
 						int num4 = num3 + 1;
 						num3 = num4;
 						bool flag3 = num4 >= num2;
